The number of trailing slashes on a virtual path changes the answers this class gives, although it changes nothing about which directory is meant. The parent of "/pub//" comes back as "/pub", the directory itself, while "/pub" and "/pub/" give the root. A mapping written as "/dir///" also takes precedence over the more specific "/dir/a", so the rights set for the nested directory are ignored. Every spelling of a directory should have the same parent, with none for the root, and the most specific mapping should always apply. Precedence between mappings for the same directory should stay as it is.

The class works with virtual paths as plain strings and has three places where a trailing slash matters: deciding whether one path contains another, finding a parent, and choosing between mappings that contain the same path. Each place has its own idea of what a trailing slash means, and they do not agree. That disagreement is the cause of the problem, more than any single wrong index.

`VirtualPathContains` is the tolerant one. While the main path is longer than one character and ends in '/', it calls itself with one character less, so any number of trailing slashes disappears and only the root keeps its slash. A mapping path such as "/dir///" is therefore accepted as a container for "/dir/a/file", exactly as "/dir" is. This is the behaviour I take as the rule for the rest.

`GetParentDirectory` is less tolerant. It compares the raw path with the root, then searches backwards for '/' starting at `virtualPath.Length - 2`. The comment there says that the last character is ignored because it may be a trailing slash. That handles precisely one. With two, the search starts on the other slash and finds it immediately, so the slash that ends the name is mistaken for the one that separates the item from its parent.

With "/pub//" the length is 6, the search starts at index 4, and index 4 is a slash. The method returns the first four characters, "/pub", which is the directory that was asked about. For "/pub/" the search starts at index 3 and ends at index 0, so the answer is the root. Two spellings of one directory get two different parents, and whatever is decided from the parent's rights is then decided from the wrong directory.

The mapping choice has a related fault. `GetApplicablePermission` filters with the tolerant containment check but orders by `c.VirtualPath.Length`, the raw length. The comment says that the longest path wins so that the most specific mapping applies, but raw length only measures how specific a mapping is when nothing is padded. The filter lets padded paths in and the ordering then rewards the padding.

Take two mappings, "/dir///" with read access and "/dir/a" with full access, and the path "/dir/a/file". Both contain the path. The raw lengths are 7 and 6, so the present ordering picks "/dir///" and the user is left with read access in a directory where full access is configured. Measured without trailing slashes the lengths are 4 and 6, "/dir/a" comes first, and its rights apply, whatever those rights happen to be.

One trailing slash on a directory below the root never causes this, because a nested mapping is at least two characters longer than its container: a slash and a name. That probably explains why the ordering looks correct in ordinary use. Two trailing slashes are enough for a tie with a one-letter child, and then the order of the list decides, which is no better a reason to prefer one mapping over the other.

I want one private helper, `TrimTrailingSlashes`, that all three places go through. It shortens the path while it is longer than one character and ends in '/', which is the same condition the recursion in `VirtualPathContains` uses today, so containment gives the same results as before. Patching only the start index in `GetParentDirectory` and the sort key separately would leave three versions of one rule, and separate versions are what disagree today.

Another option is to clean the mapping paths once, when they are configured, and the requested paths when they arrive. That reaches into other types, and it would not help `GetParentDirectory` and `VirtualPathContains`, which are public and static and can be called with any string. Whether `PathMapping` already tidies its own path still has to be checked, but the result here is correct either way, and trimming an already tidy path changes nothing.

In `GetParentDirectory` the trimming has to happen before the root comparison. Today "//" is not equal to the root, the search finds index 0, and the method answers that the parent of the root is the root. Trimmed first, "//" becomes "/" and the answer is null, as for "/". This is a visible difference for anyone passing "//", and it is the one I want, since the root has no parent however it is written.

The separator between the parent and the item can be repeated too. For "/pub//file" the last slash is at index 5 and the present result is "/pub/", which contradicts the comment saying that the parent comes back without a trailing slash. Trimming the result once more gives "/pub". For "//file" the remaining text is "/", which the helper leaves alone, so the root comes back properly and never as an empty string.

Ordering by trimmed length alone would bring in an unwanted side effect. If the same directory is mapped twice, as "/docs" and "/docs/", the second wins today because it is one character longer. With only the trimmed length they would tie and the position in the list would decide. I therefore keep the raw length as a second sort key. It is consulted only when the trimmed lengths are equal, and containing mappings of equal trimmed length name the same directory, so that case resolves as it does now.

A path with no slash at all, such as "file", is a separate matter and I leave it alone. The search gives -1 today and the range that follows throws; that remains true, because trimming does not invent a separator. Slashes repeated in the middle of a path also stay significant for containment. Collapsing them would change which mappings match, and that goes beyond making trailing slashes harmless.

Tests should pin the parent of "/pub", "/pub/" and "/pub//" as the root, the parent of "/" and "//" as null, and the parent of "/pub//file" as "/pub". For mappings, "/dir///" next to "/dir/a" should resolve to the nested one in both list orders, and "/docs" next to "/docs/" should still resolve to the longer spelling. Containment deserves a check that "dir/" does not contain "dirl" while "/" contains "/subdir", because its trimming now comes from the shared helper. The comments that speak of the longest mapping and of the loop also need rewording, since they would no longer be true.

@@ -8,8 +8,9 @@
 namespace Rebex.SftpServer
 {
     /// <summary>
-    /// Decides per action whether a user may act on a virtual path, based on the longest mapping
-    /// that contains the path.
+    /// Decides per action whether a user may act on a virtual path, based on the most specific
+    /// mapping that contains the path. Trailing slashes are only a way of writing a path, so
+    /// "/dir", "/dir/" and "/dir//" are treated as the same directory.
     /// </summary>
     public class SftpPermissions
     {
@@ -75,18 +76,35 @@
                    && IsAllowed(FileSystemOperation.Open, FileAccessRights.Read);
         }
 
+        /// <summary>
+        /// Removes every trailing slash, so that a directory is compared, measured and split
+        /// the same way however it is written. The root stays "/", the slash is its whole name.
+        /// </summary>
+        private static string TrimTrailingSlashes(string virtualPath)
+        {
+            int length = virtualPath.Length;
+
+            // The first character always stays, "//" is the root and not an empty path.
+            while (length > 1 && virtualPath[length - 1] == '/')
+            {
+                length--;
+            }
+
+            return virtualPath[..length];
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="subPath"/> is <paramref name="mainPath"/> itself or lies
+        /// anywhere below it. Trailing slashes of <paramref name="mainPath"/> do not matter.
+        /// </summary>
         public static bool VirtualPathContains(string mainPath, string subPath)
         {
             // paths come from sftp client, they use only "/"
-            // directory paths need to end with "/", to prevents giving access
-            // to a sibling directory with a longer name
-            while (mainPath.Length > 1 && mainPath[mainPath.Length - 1] == '/')
-            {
-                // trailing slash, get rid of it
-                // "dir/" & "dirl" => false
-                // "dir" & "dirl" => false
-                return VirtualPathContains(mainPath.Substring(0, mainPath.Length - 1), subPath);
-            }
+            // trailing slashes are dropped, a sibling directory with a longer name
+            // is told apart by the character that follows the match
+            // "dir/" & "dirl" => false
+            // "dir" & "dirl" => false
+            mainPath = TrimTrailingSlashes(mainPath);
 
             // Prefix match alone would accept "dirl" for "dir", so the next character is checked
             // below.
@@ -102,8 +120,8 @@
                 // if the ending slash is missing, it could lead to a false matching
                 bool trailingSlashInMain = mainPath[mainPath.Length - 1] == '/';
 
-                // Only the root "/" can still end with a slash here, since the loop above strips
-                // trailing slashes from longer paths.
+                // Only the root "/" can still end with a slash here, since trailing slashes are
+                // already dropped from longer paths.
                 if (!trailingSlashInMain)
                 {
                     /*
@@ -126,14 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the directory that holds the item, or null for the root, which has no parent.
+        /// Trailing slashes do not matter: the parent of "/dir", "/dir/" and "/dir//" is "/".
+        /// </summary>
         public static string? GetParentDirectory(string virtualPath)
         {
-            var isRoot = virtualPath == SftpServerPaths.VirtualPathRoot;
+            // paths come from sftp client, they use only "/"
+            // Trailing slashes go first, otherwise one of them could be taken for the separator
+            // between the item and its parent, and "/dir//" would become its own parent.
+            var itemPath = TrimTrailingSlashes(virtualPath);
+
+            // "/" and "//" are both the root
+            var isRoot = itemPath == SftpServerPaths.VirtualPathRoot;
             if (isRoot) return null;
 
-            // paths come from sftp client, they use only "/"
-            // last character is ignored, it may be a trailing '/'
-            int lastCharPos = virtualPath.LastIndexOf('/', virtualPath.Length - 2);
+            int lastCharPos = itemPath.LastIndexOf('/');
 
             bool parentIsRoot = lastCharPos == 0;
             if (parentIsRoot)
@@ -142,19 +168,28 @@
             }
             else
             {
-                // The parent is returned without a trailing slash.
-                return virtualPath[..lastCharPos];
+                // The parent is returned without a trailing slash, even if the separator
+                // before the item is repeated.
+                // "/dir//file" => "/dir"
+                // "//file" => "/"
+                return TrimTrailingSlashes(itemPath[..lastCharPos]);
             }
         }
 
         private PathMapping GetApplicablePermission(string virtualPath,
             IList<PathMapping> pathMappings)
         {
-            // Among the matching mappings, the longest virtual path wins, so the most specific
-            // mapping applies.
+            // Without trailing slashes, every matching mapping is a prefix of the same path, so
+            // the longest of them is the most specific one and applies.
+            // "/dir///" & "/dir/a" => "/dir/a"
+            //
+            // Mappings that differ only in trailing slashes name the same directory. Among those
+            // the longest spelling wins.
+            // "/dir" & "/dir/" => "/dir/"
             var applicablePermission = pathMappings
                                            .Where(c => VirtualPathContains(c.VirtualPath, virtualPath))
-                                           .OrderByDescending(c => c.VirtualPath.Length)
+                                           .OrderByDescending(c => TrimTrailingSlashes(c.VirtualPath).Length)
+                                           .ThenByDescending(c => c.VirtualPath.Length)
                                            .FirstOrDefault()
                                        ?? DefaultPathMapping;
 
